Built-in post type ids form families: "Praise/Congratulations" is a kind of "Praise". PostType does nothing with that. A caller cannot ask whether a type is a kind of praise, or which built-in type a custom one refines, and a new custom type always gets a bare GUID outside every family. Let callers ask both questions, the first also for a plain id string. Let a new type join a family by being submitted with the parent's id and a trailing slash, such as "Praise/", so validation completes the id. Other ids, IsCustom and the serialized fields must stay as they are.

The built-in ids already carry a hierarchy. "Praise" stands by itself, while "Praise/Congratulations" and "Praise/HappyBirthday" put a slash and a narrower name after it. Nothing in the type gives that slash a meaning, though. The one question it answers about classification is IsCustom, which is a flat membership test against StandardPostTypeIds. Anyone who wants to treat all praise alike has to compare against each id or cut the string up on their own.

Custom types come off worse. When the name translations pass and the Id is missing, Validate assigns Guid.NewGuid().ToString(), so the new type is always top level. An administrator who wants a house-specific kind of praise gets something with no link to "Praise" at all. The only way around it is to make up a full id by hand, because a supplied Id is taken as it is.

I want the relation to live in the Id and nowhere else. A separate parent property is the obvious alternative, but it would probably travel with the serialized entity and the stored documents, and it could contradict the path the built-in ids already spell out. For the same reason the new questions are methods rather than computed properties: a serializer that picks up public properties would otherwise start emitting an extra field.

There are two questions to answer. IsOfType says whether a type is a given type or lies anywhere below it. GetStandardTypeId gives the nearest built-in type, starting with the type itself and moving outwards, or null when there is none. IsOfType also gets a static form that takes two ids, because posts refer to their type by id: PostHome passes post.PostTypeId to its IsSupportedPostType check. That form lets such code ask about a family without loading a PostType first. I leave that caller alone, since whether homes should accept whole families is a separate decision.

Both methods climb through one small helper, ParentOf, which cuts an id at its last slash and returns null when nothing is left in front of it. I prefer climbing to a StartsWith test. A bare prefix comparison would call "Praiseworthy" a kind of "Praise", and the string overload of StartsWith compares by culture unless told otherwise. Whole ids compared with == keep the same case-sensitive rule that IsCustom documents, so "praise/ThankYou" is not in the "Praise" family. The loops always end, because each parent is strictly shorter than its child.

For creation I need a signal that fits in the Id itself, so that it survives a request body without a new field. An id ending in the separator reads naturally as a parent with the last part still to be filled in. A factory method taking a parent would serve code inside the process, but it would do nothing for a type that arrives from a client with its Id already in the payload. Completing the id inside Validate keeps assignment where it already happens and under the same condition, namely that MultilingualName is present and valid.

Take an input with valid translations and Id "Praise/". At present Validator.IsNullOrEmpty is false for it, so the Id stays "Praise/", and a second type submitted the same way ends up with the same id. With the new branch the first becomes "Praise/" followed by a fresh 36-character GUID, and the second gets a different one. IsOfType("Praise") is then true for both, GetStandardTypeId returns "Praise", and IsCustom is still true because the full id is not in the list.

Now take an Id of "Praise/ThankYou". Validate keeps it under both versions, since it neither is empty nor ends in a slash. IsOfType returns true for "Praise/ThankYou" and for "Praise", and false for "Post"; GetStandardTypeId returns the id itself, because it is built in. A type whose Id is null still gets a bare GUID through the untouched first branch. Its family is only itself, and GetStandardTypeId gives null.

Some odd shapes need a defined result. "Praise//" has all its trailing slashes trimmed, so it is completed just like "Praise/". An Id consisting only of slashes names no parent, so it falls back to a plain GUID instead of producing an id with a leading slash. For an id such as "/x", ParentOf finds the slash at position 0 and returns null, so an empty string never shows up as a parent. A null family id matches nothing, because the loop stops before it would compare null with null.

The visible change in behaviour is that an id with a trailing slash is no longer kept verbatim. That is the intent, but if saved data already holds such an id, validating it again would rename it, and since equality and hashing go by Id it would then count as a different type. I consider that unlikely, yet it is worth checking before release. Validating a completed id twice is harmless: it ends in a hexadecimal digit, so neither branch applies again. The longer ids also deserve a look wherever storage limits their length; one below "Praise" comes to 43 characters.

I do not check that the named parent exists. This class only knows the built-in ids, and a custom type may well sit below another custom type that only the store knows about. That check belongs with whichever code saves types. The comments do need attention, because the one on Validate promises that every supplied Id is kept, and the header and the Id property should say what the slash means now that behaviour depends on it.

Tests should pin down the completed id for "Praise/", including that two validations of separate types differ and that missing translations leave "Praise/" alone. They should also cover IsOfType for the type itself, a child, a grandchild, "Praiseworthy" and null, and GetStandardTypeId for a built-in id, a custom id below "Praise/ThankYou", which should give "Praise/ThankYou" rather than "Praise", and a bare GUID. One more case should confirm that an ordinary supplied id passes through Validate unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a post type with translated names, extra properties and an active flag. Ids listed in
  * StandardPostTypeIds are the built-in types, and any other id counts as custom. Equality and
- * hashing go by Id only.
+ * hashing go by Id only. Ids form families: a slash separates a type from the one it refines, as
+ * in Praise/ThankYou.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
@@ -30,6 +31,8 @@
             Translate(langId, fallbackLangId);
         }
 
+        private const char IdSeparator = '/';
+
         public static readonly string PostTypeId = "Post";
         public static readonly string PraiseTypeId = "Praise";
         public static readonly string CongratulationsTypeId = "Praise/Congratulations";
@@ -42,6 +45,10 @@
             ThankYouTypeId
         };
 
+        /// <summary>
+        /// Path of the type within its family, outermost type first. An Id that ends in the
+        /// separator, such as "Praise/", names only the parent and is completed by Validate.
+        /// </summary>
         public string Id { get; set; }
 
         public TextTranslations MultilingualName { get; set; }
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Compares case-sensitively against the built-in ids, so "praise" or a null Id counts as
-        /// custom.
+        /// custom. So does a type below a built-in one; GetStandardTypeId tells which built-in type
+        /// it refines.
         /// </summary>
         public bool IsCustom { get => !StandardPostTypeIds.Contains(Id); }
 
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// A missing Id gets a new GUID only when the name translations are present and valid. A
-        /// supplied Id is kept without further checks.
+        /// supplied Id is kept without further checks, unless it ends in the separator: then, under
+        /// the same condition, a new GUID is appended so that the type joins that parent's family.
         /// </summary>
         public ValidationResponse Validate(string prefix = "")
         {
@@ -82,8 +91,54 @@
                 {
                     Id = Guid.NewGuid().ToString();
                 }
+                else if (Id[Id.Length - 1] == IdSeparator)
+                {
+                    var parentId = Id.TrimEnd(IdSeparator);
+                    var ownId = Guid.NewGuid().ToString();
+                    // Nothing but separators names no parent, so the type becomes a top-level one.
+                    Id = parentId.Length == 0 ? ownId : parentId + IdSeparator + ownId;
+                }
             }
             return vb;
+        }
+
+        /// <summary>
+        /// True if this type is the given type or lies anywhere below it.
+        /// </summary>
+        public bool IsOfType(string familyId)
+        {
+            return IsOfType(Id, familyId);
+        }
+
+        /// <summary>
+        /// Same test for callers that hold only the id of a type. Whole ids are compared
+        /// case-sensitively, so "Praiseworthy" is not of type "Praise". A null id matches nothing.
+        /// </summary>
+        public static bool IsOfType(string typeId, string familyId)
+        {
+            for (var id = typeId; id != null; id = ParentOf(id))
+            {
+                if (id == familyId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Id of the nearest built-in type, starting with this type itself and moving outwards, or
+        /// null if there is none. A method rather than a property, so that serialized post types
+        /// gain no field.
+        /// </summary>
+        public string GetStandardTypeId()
+        {
+            var id = Id;
+            while (id != null && !StandardPostTypeIds.Contains(id))
+            {
+                id = ParentOf(id);
+            }
+            return id;
         }
 
         public void Translate(int langId, int fallbackLangId)
@@ -111,5 +166,14 @@
         {
             return Validator.Nvl(Id, "x").GetHashCode();
         }
+
+        /// <summary>
+        /// The part before the last separator, or null for a top-level id.
+        /// </summary>
+        private static string ParentOf(string id)
+        {
+            var end = id.LastIndexOf(IdSeparator);
+            return end > 0 ? id.Substring(0, end) : null;
+        }
     }
 }
